A module unregistered while a frame is being handed out still gets its call in that pass, and so does every remaining module after Release. A module may then run on state that has just been torn down. Unregistering, Release and a changed event mask should take effect at once, even mid-pass. Registering a module again should change only its mask and no longer send it to the back of the order. A module that joins during a pass, including one unregistered and registered again, should wait for the next pass. Handing out frames should also stop building fresh lists each time.

Each of the three frame methods asks Modules for an array and walks it. Modules filters m_modules by the event bit, converts the result to a list of keys and copies that into an array. The array is a snapshot, so a module may safely register or unregister others while the loop runs. The price is that the loop never looks at m_modules again once the walk has started.

That is the cause of the problem. UnRegisterModuleEvent removes the pair from m_modules, but the array being walked still holds the module. Take modules A, B and C, all registered for update, where A's Update unregisters B. Today the array is A, B, C, so B.Update runs after A has declared B gone. If A shut B down first, B works on whatever is left of itself.

Release has the same hole. Its comment promises that nothing is registered afterwards, and m_modules.Clear() does empty the list, but a pass already under way carries on through its own array. If A calls Release from Update, B and C are still updated. I want that comment to hold inside a pass as well as between passes.

Masks behave the same way. Suppose A registers B again with only EVENT_LATEUPDATE, which is 4, during the fixed update pass, whose bit is 2. 4 & 2 is 0, so B should no longer be called there, yet the array was filtered with the old mask and B still gets FixedUpdate. Testing the mask at the moment of each module's turn gives the right answer in both directions: a module that gains the event before its turn is called in that same pass.

The smallest repair would keep the array and ask, before each call, whether the module is still registered. That works, but it searches the list once per module on top of the two lists and the array already built on every pass. These methods run every frame, since CGameLoader forwards update, fixed update and late update to them, so I would rather walk the registrations themselves and drop the copies altogether.

Walking the live list means that nothing may shift under the index. So each registration becomes a small object, CModuleEntry, holding the module, its mask and a bRemoved flag. Unregistering sets the flag, and SweepModules takes flagged entries out only when no pass is running. Outside a pass the sweep happens immediately, so the list is as clean after UnRegisterModuleEvent as it is today. The loop skips flagged entries, so B in the first example is not called and C still is.

Whether a pass is running is kept as a count, not a bool, because a module could call one of the dispatch methods from within its own call. With a bool, the inner pass would sweep on its way out and move entries under the outer index. With a count, only the outermost pass sweeps. The decrement sits in a finally block: an exception from a module still propagates and ends the pass as it does now, but it cannot leave the count raised and block every later sweep.

Modules that join mid-pass need a rule too. Today they are absent from the array and first get called in the next pass. I keep that by reading the count of entries before the loop starts; additions go to the end, beyond that bound. I also hold the list in a local variable, because Create assigns a new one to m_modules and the index must not wander into a different list if that happens during a pass.

Registering again is where order matters. At present RegisterModuleEvent unregisters and then adds, so changing a mask quietly moves the module behind all the others: with A, B, C, registering A again gives B, C, A. The comment speaks only of replacing the mask. If I kept remove-and-add with the new loop, a module re-registered before its turn would land beyond the bound and miss the pass entirely. Changing the mask on the existing entry avoids that, and A, B, C stays A, B, C.

Someone who really wants a module at the back can still unregister it and register it again. The lookup ignores flagged entries, so this creates a new entry at the end even inside a pass. That module then waits for the next pass, like any other newcomer, whereas today the old array would still call it once in the current one. I think that is the consistent reading of having been unregistered, but it is a visible difference.

For callers nothing changes in shape. The signature of RegisterModuleEvent keeps its default mask, so both the one-argument call in CGameLoader and the binding calls that pass a mask explicitly go on compiling. The shared loop picks the method to call with a switch on the event bit, which avoids handing a delegate around. Whether any existing module relies on the move to the back is probably unlikely, but it still has to be checked.

Tests should use modules that record their calls. One has A unregister B during Update and expects A, C. One calls Release from the first module and expects no further calls. One narrows B's mask before its turn and expects it to be skipped, then widens it and expects a call. Others should pin that a newcomer starts with the next pass, that registering again keeps the order, that a nested pass does not disturb the outer one, and that after a module throws, unregistering and the following pass still work.

@@ -16,13 +16,27 @@
         public const uint EVENT_FIXEDUPDATE = 2;
         public const uint EVENT_LATEUPDATE = 4;
 
-        List<KeyValuePair<IModule, uint>> m_modules;
+        /// <summary>
+        /// One registration. A removed one stays in the list until no pass is walking it.
+        /// </summary>
+        class CModuleEntry
+        {
+            public IModule module;
+            public uint dwEventMask;
+            public bool bRemoved;
+        }
+
+        List<CModuleEntry> m_modules;
+        /// <summary>
+        /// How many passes are running, a module may start one from within another.
+        /// </summary>
+        int m_nDispatching;
         CSinkTable<IMessageExecuteSink> m_executeSinks;
         CSinkTable<IMessageVoteSink> m_voteSinks;
 
         public bool Create()
         {
-            m_modules = new List<KeyValuePair<IModule, uint>>();
+            m_modules = new List<CModuleEntry>();
             m_executeSinks = new CSinkTable<IMessageExecuteSink>();
             m_voteSinks = new CSinkTable<IMessageVoteSink>();
             return true;
@@ -33,46 +47,97 @@
         /// </summary>
         public void Release()
         {
-            m_modules.Clear();
+            foreach(CModuleEntry entry in m_modules)
+                entry.bRemoved = true;
+            SweepModules();
             m_executeSinks.Clear();
             m_voteSinks.Clear();
         }
 
         /// <summary>
-        /// Registering a module again replaces its mask.
+        /// Registering a module again replaces its mask at once and keeps its place in the order.
+        /// A module that is new during a pass is first called in the next one.
         /// </summary>
         public void RegisterModuleEvent(IModule module, uint dwEventMask = EVENT_UPDATE | EVENT_FIXEDUPDATE | EVENT_LATEUPDATE)
         {
-            UnRegisterModuleEvent(module);
-            m_modules.Add(new KeyValuePair<IModule, uint>(module, dwEventMask));
+            CModuleEntry entry = FindModule(module);
+            if(null != entry)
+            {
+                entry.dwEventMask = dwEventMask;
+                return;
+            }
+            m_modules.Add(new CModuleEntry { module = module, dwEventMask = dwEventMask });
         }
 
         public void UnRegisterModuleEvent(IModule module)
         {
-            m_modules.RemoveAll(m => m.Key == module);
+            CModuleEntry entry = FindModule(module);
+            if(null == entry)
+                return;
+            entry.bRemoved = true;
+            SweepModules();
         }
 
-        IModule[] Modules(uint dwEvent)
+        CModuleEntry FindModule(IModule module)
         {
-            return m_modules.FindAll(m => 0 != (m.Value & dwEvent)).ConvertAll(m => m.Key).ToArray();
+            return m_modules.Find(m => !m.bRemoved && m.module == module);
+        }
+
+        void SweepModules()
+        {
+            if(0 == m_nDispatching)
+                m_modules.RemoveAll(m => m.bRemoved);
+        }
+
+        /// <summary>
+        /// One pass over the modules; removal and mask are looked at when a module's turn comes.
+        /// </summary>
+        void DispatchEvent(uint dwEvent)
+        {
+            List<CModuleEntry> modules = m_modules;
+            int nCount = modules.Count;
+            ++m_nDispatching;
+            try
+            {
+                for(int i = 0; i < nCount; ++i)
+                {
+                    CModuleEntry entry = modules[i];
+                    if(entry.bRemoved || 0 == (entry.dwEventMask & dwEvent))
+                        continue;
+                    switch(dwEvent)
+                    {
+                        case EVENT_UPDATE:
+                            entry.module.Update();
+                            break;
+                        case EVENT_FIXEDUPDATE:
+                            entry.module.FixedUpdate();
+                            break;
+                        case EVENT_LATEUPDATE:
+                            entry.module.LateUpdate();
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                --m_nDispatching;
+                SweepModules();
+            }
         }
 
         public void DispatchUpdate()
         {
-            foreach(IModule module in Modules(EVENT_UPDATE))
-                module.Update();
+            DispatchEvent(EVENT_UPDATE);
         }
 
         public void DispatchFixedUpdate()
         {
-            foreach(IModule module in Modules(EVENT_FIXEDUPDATE))
-                module.FixedUpdate();
+            DispatchEvent(EVENT_FIXEDUPDATE);
         }
 
         public void DispatchLateUpdate()
         {
-            foreach(IModule module in Modules(EVENT_LATEUPDATE))
-                module.LateUpdate();
+            DispatchEvent(EVENT_LATEUPDATE);
         }
 
         public void Subscibe(uint nModuleID, IMessageExecuteSink sink)
